An axis title that fits nowhere on the chart is still drawn over whatever is already there. Callers should be able to ask for such a title to be left out, because overlapping text is unreadable on dense charts. Existing calls must keep today's result.

TryCreateAxisTitleMapElement returns a fallback placement as soon as its bounds do not collide. When none qualifies, control drops out of the loop and reaches the same final return that serves a title with no collision at all: LabelMapElement.Create(axisTitle, bounds). The comment there admits that the result can still overlap other elements. The caller gets an ordinary element either way, so it cannot tell a clean title from one that had nowhere to go.

I want the caller to decide, since a lost title may be worse than an overlapping one on some charts. An optional boolean, omitOnCollision, defaulting to false, does that. Always returning null would silently drop titles that are drawn today. Returning a flag beside the element would change the return type for everyone, while null already means that there is no title to place. The check belongs right after the fallback loop and inside the collision branch, because only there is it known that both the title's own placement and the fallbacks have failed.

Take a title whose own bounds collide and whose only fallback collides too. Today the call gives an element at the original, overlapping bounds. With omitOnCollision true it gives null; with false, or with the argument left off, it gives that same overlapping element. If the fallback is free, the loop returns it before the new check, whatever the flag says. A title with no fallbacks, or whose fallbacks all resolve to no bounds, counts as having nowhere to go and is omitted too.

The summary lists the reasons for null, so it has to gain this one, and the comment above the final return has to be narrowed. Tests should pin the all-colliding case with the flag on and off, a free fallback with the flag on, and a title without collision with the flag on. Space reserved for the title is probably measured separately, so an omitted title may leave an empty margin. Any code that passes this method as a delegate would need a lambda, which still has to be checked.

@@ -28,8 +28,11 @@
     /// <summary>
     /// Returns null when the axis has no title, when the title is already on the map, or when its
     /// placement is not a Far, Near or Outside axis-title placement.
+    /// With <paramref name="omitOnCollision"/> set, it also returns null when the title's own
+    /// placement and every usable fallback collide with something already on the map. Without it,
+    /// such a title keeps its own placement and overlaps.
     /// </summary>
-    public static LabelMapElement? TryCreateAxisTitleMapElement(IPlotArrangeMap arrangeMap, IAxisMapElement axis) {
+    public static LabelMapElement? TryCreateAxisTitleMapElement(IPlotArrangeMap arrangeMap, IAxisMapElement axis, bool omitOnCollision = false) {
         if (axis.AxisTitle is not {} axisTitle) return null;
         // Matching by node path keeps a repeated call for the same axis from adding a second label
         // element.
@@ -55,10 +58,15 @@
                     return LabelMapElement.Create(axisTitle.WithLabelPlacement(fallbackPlacement), fallbackBounds);
                 }
             }
+
+            // The title's own placement collides and no fallback is free, so there is no clean
+            // spot left. Whether to drop the title or let it overlap is the caller's choice.
+            if (omitOnCollision) return null;
         }
         
-        // Reached both when there was no collision and when every fallback also failed, so the
-        // result can still overlap other elements.
+        // Reached when there was no collision, and also when every fallback failed but the caller
+        // did not ask for the title to be omitted. In the second case the result overlaps other
+        // elements.
         return LabelMapElement.Create(axisTitle, bounds);
     }
 
